FanSpeed and the two setpoint temperatures accept values that their fields in the frame cannot hold, and GetData then sends something unrelated. A fan speed of 150 goes out as 22, while the property still reads 150. Fan speeds between half-percent steps are also always cut downwards.

Any fan speed or setpoint should go out as the nearest value its field can carry, and the property should read back what is sent. Extremely large setpoints, which currently throw an overflow exception, should be limited too. Values that already fit a step must encode exactly as before.

The three numeric properties here are scaled views over raw integers, and the raw integers are what GetData packs. The fan speed gets one byte of the frame and each setpoint gets two. Nothing in the setters ties the raw number to that width, so a raw number can be larger than the space it is sent in, or negative, and the surplus bits only vanish when the frame is built.

For the fan speed, the setter multiplies by 2.0 and casts to UInt16, and GetData then casts the result to byte. With FanSpeed set to 150 the raw value is 300, the getter returns 150, and the byte cast leaves 44. A receiver that applies the same half-percent scale sees 22. So the object claims one speed while the bus carries another, and the one on the bus is not even close.

The setpoints fail the same way at sixteen bits. Suppose a caller passes hundredths of a degree by mistake and sets 2200. The raw value is 2473 divided by 0.03125, which is 79136. The low and high byte masks keep 13600 of that, and it decodes to 152 degrees. In the other direction, -280 gives a raw value of -224, whose low sixteen bits are 65312, and that decodes to 1768 degrees. An input slightly too cold turns into one that is absurdly hot.

There is a smaller fault of the same family in the fan speed setter: the cast truncates. A speed of 33.3 becomes 66.6 and then 66, which is 33.0, although 33.5 is the closer step. The setpoints do not have this problem, because Convert.ToInt32 rounds to nearest. It makes sense to settle both faults together, since the wanted rule is a single one: send the closest value the field can hold.

I want the correction in the setters and not in GetData. If I limited the numbers only while packing, the frame would be sane but FanSpeed would still read 150 after 127.5 had been sent. Limiting on assignment keeps the getter and the frame in agreement, and the casts in GetData then have nothing to lose. I leave those casts as they are and put a short comment beside them that says why they are safe.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because assignments like 150 are accepted silently now, and a new exception in a plain property setter could stop code that otherwise keeps running. GetData also already masks the enum values to their bit widths without complaint, so tolerating an odd input while keeping it inside its field suits this class better.

The upper limit needs some care. It is tempting to stop the fan speed at 100, since it is a percentage. But 127.5 fits in the byte today and encodes as 0xFF, which on this kind of bus probably stands for data not available, and a caller may set it on purpose. The same goes for the top of the setpoint range. So I limit to what the field can physically carry, 255 and 65535, and every raw value that fits keeps its encoding. The cost is that a fan speed of 150 now lands on 0xFF, which a receiver may treat as no data; that is still far better than a believable 22.

With the new setters, 150 gives a raw value of 255, so the getter returns 127.5 and the byte is 0xFF. A speed of 33.3 rounds to 67 and reads back as 33.5. A negative speed becomes 0. A setpoint of 2200 becomes 65535, which reads back as 1774.96875, and -280 becomes 0, which reads back as -273. An ordinary setpoint of 21.5 is raw 9424 both before and after.

Rounding must not shift for setpoints that fit already. Math.Round on a double sends exact halves to the even neighbour, and Convert.ToInt32 does the same, so rounding first and converting afterwards gives the result the conversion alone gives now. For the fan speed, halves follow the same rule: 33.25 stays at 66, while 33.75 moves from 67 to 68.

Two extreme inputs deserve a thought. A setpoint so large that the raw number exceeds an int currently makes Convert.ToInt32 throw an OverflowException; because the limit now applies before the conversion, it ends at the top of the range instead. NaN passes through Math.Min, Math.Max and Math.Round as NaN, so a setpoint of NaN still throws from the conversion, and a fan speed of NaN still reaches a cast whose result the language leaves unspecified. I keep both as they are, since NaN has no nearest field value.

The heating and cooling setters repeat the same formula, and the limit would have to be repeated with it. I move the Celsius to raw conversion into one private method that both use, with the clamp and rounding in a second one that the fan speed shares. The getters keep their arithmetic, and the public property names and types do not change, so callers compile as before. The XML comments should state the ranges, because limiting is something a caller can notice.

Tests should compare the property and the bytes together. For the fan speed, 150, -1, 33.3, 100 and 127.5 cover both ends, the rounding and two values that must not move. For each setpoint, 2200, -280 and 21.5 should check both bytes, low byte first, and one enormous value should show that no exception escapes. It is worth running the same cases on heating and cooling, so that neither setter can drift away from the shared conversion.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Thermostat status: byte 1 packs schedule (bits 6-7), fan mode (bits 4-5) and operating mode
     /// (bits 0-3). Byte 2 is the fan speed in half-percent steps, and bytes 3-6 are the two
-    /// setpoints as little-endian raw values.
+    /// setpoints as little-endian raw values. A fan speed or setpoint that its field cannot hold is
+    /// limited to the nearest value the field can carry, so it never wraps into an unrelated one.
     /// </summary>
     [ParameterGroup(131042)]
     public class ThermostatStatus1Dg : DataGroupBase
@@ -30,22 +31,69 @@
         /// Note: The Fan Speed for Tempstar and Ducane is fixed to 100% only.  In this case the Fan will Not spin.
         /// When the Approved Fan Mode is set to Auto the Fan Speed set here is the max Fan Speed 
         /// the thermostat will use to maintain the operating mode and other limitations.
+        ///
+        /// The field holds 0 to 127.5 in steps of 0.5. Other values are moved to the nearest step
+        /// in that range, so the property reads back what is sent.
         /// </summary>
-        public double FanSpeed { get { return _fanSpeed / 2.0; } set { _fanSpeed = (UInt16)(value * 2.0); } }
+        public double FanSpeed
+        {
+            get { return _fanSpeed / 2.0; }
+            set { _fanSpeed = (UInt16)LimitToField(value * 2.0, MaxFanSpeedRaw); }
+        }
 
         public byte Instance { get; set; }
 
         private int _setpointTemperatureHeat;
         /// <summary>
         /// Setpoint temperature for Heating mode. Unit: degrees Celsius
+        ///
+        /// The field holds -273 to 1774.96875 in steps of 0.03125. Other values are moved to the
+        /// nearest step in that range, so the property reads back what is sent.
         /// </summary>
-        public double SetpointTemperatureHeat { get { return _setpointTemperatureHeat * 0.03125 - 273.0; } set { _setpointTemperatureHeat = Convert.ToInt32(((value + 273.0) / 0.03125)); } }
+        public double SetpointTemperatureHeat
+        {
+            get { return _setpointTemperatureHeat * 0.03125 - 273.0; }
+            set { _setpointTemperatureHeat = ToSetpointRaw(value); }
+        }
 
         private int _setpointTemperatureCool;
         /// <summary>
         /// Setpoint temperature for Cooling mode. Unit: degrees Celsius
+        ///
+        /// The field holds -273 to 1774.96875 in steps of 0.03125. Other values are moved to the
+        /// nearest step in that range, so the property reads back what is sent.
         /// </summary>
-        public double SetpointTemperatureCool { get { return _setpointTemperatureCool * 0.03125 - 273.0; } set { _setpointTemperatureCool = Convert.ToInt32(((value + 273.0) / 0.03125)); } }
+        public double SetpointTemperatureCool
+        {
+            get { return _setpointTemperatureCool * 0.03125 - 273.0; }
+            set { _setpointTemperatureCool = ToSetpointRaw(value); }
+        }
+
+        /// <summary>
+        /// Largest raw fan speed that fits in its one byte of the frame.
+        /// </summary>
+        private const int MaxFanSpeedRaw = 0xFF;
+
+        /// <summary>
+        /// Largest raw setpoint that fits in its two bytes of the frame.
+        /// </summary>
+        private const int MaxSetpointRaw = 0xFFFF;
+
+        /// <summary>
+        /// Converts degrees Celsius to the nearest raw setpoint that fits in the frame.
+        /// </summary>
+        private static int ToSetpointRaw(double celsius)
+        {
+            return Convert.ToInt32(LimitToField((celsius + 273.0) / 0.03125, MaxSetpointRaw));
+        }
+
+        /// <summary>
+        /// Limits a scaled value to 0 through maxRaw and rounds it to the nearest whole raw value.
+        /// </summary>
+        private static double LimitToField(double raw, int maxRaw)
+        {
+            return Math.Round(Math.Max(0.0, Math.Min(maxRaw, raw)));
+        }
 
         public override Priority DefaultPriority
         {
@@ -69,6 +117,8 @@
                 | ((byte)FanMode & 0b_000000011) << 4
                 | (byte)OperatingMode & 0b_00001111
                 ),
+                // The setters limit the raw values to the width of their fields, so the casts and
+                // masks from here on drop no significant bits.
                 (byte)_fanSpeed,
                 (byte)(0xFF & _setpointTemperatureHeat),
                 (byte)(0xFF & (_setpointTemperatureHeat >> 8)),
